The test fixture throws away what the program writes to standard error and never checks how it exited. A run that crashes partway can still leave a half-written report, and the tests then fail on confusing substring or index errors. A missing report or heading fails just as vaguely, and a missing report also leaves the temporary folder behind. Failures should name what went wrong and show the program's error output. The main run should be checked for a clean exit, with every section present once and in order, and the edited-farm runs should be checked more closely as well.

Today FarmRun starts mono with both standard output and standard error redirected, but it only keeps standard output. The call to process.StandardError.ReadToEndAsync() is made just so the pipe drains, and its result is dropped. After WaitForExit nothing looks at process.ExitCode. From the fixture's point of view, a program that finishes normally and one that dies with an unhandled exception look the same, as long as both got as far as creating the report file.

That matters because the report is written as the program goes. If the program throws while building the web application table, the file probably already holds the farm, server and SSP sections. The tests that look at those sections still pass. The web application test fails with a Substring error from Section, and the stack trace that explains it is gone, because it went to standard error and was never kept.

Two other failure paths are vague too. If no report is written at all, File.ReadAllText throws FileNotFoundException from inside the constructor. The message names a path in a temporary folder, and because the exception comes before Directory.Delete, that folder with its registry tree and farm file is never removed. If a heading is missing, Report.IndexOf returns -1 and Report.Substring(-1) throws ArgumentOutOfRangeException about startIndex. That says nothing about which heading the test wanted.

So I want the fixture to record the rest of the run's outcome. I will add a public Error string holding the full standard error text and a public ExitCode int. The background read stays in place, because the comment's reasoning about a full stderr pipe blocking the program still holds. I keep the task it returns and take its Result only after WaitForExit, when the stream has closed and the read has finished. That keeps the deadlock protection and still gets the text. ExitCode is read inside the using block, while the Process object is still valid. Both are ordinary fields next to Console, Report and KeyLeft, so existing users of the fixture keep working.

For the missing-report case, I check File.Exists first. When the file is there, Report holds its text as before. When it is not, Report is left null. The folder is deleted either way, and only then does Assert.True fail, with a message that includes what the program printed on both streams. The order matters: asserting before the delete would bring the folder leak back. The no-DSN test expects an empty report file, not a missing one. File.Exists is true for an empty file, so that run still gets Report equal to "" and passes as before. The old comment said ReadAllText throws on a missing file, which is no longer how the failure happens, so I rewrite it.

Section gets the same kind of clear failure. It will look up the heading paragraph, assert that the index is not negative with a message naming the heading, and then cut from there to the first </table> as it does now. For example, a test asking for "Farm Configuration" fails today with ArgumentOutOfRangeException. After the change it fails with "Farm Configuration is not a heading in the report". For "Farm Config" the result is exactly the text it returns today. Row calls Section, so it picks this up without changes of its own, and its own assertion about a missing cell stays as it is.

To write the new checks without repeating markup, I add two small public helpers on FarmRun. One builds the heading paragraph for a name, using the same markup Section already builds inline. The other counts how often a text occurs in the report, using the same Split-and-subtract-one idea the server test already uses for the search service. I considered parsing the report as XML, but the report is hand-built HTML with markup such as <br> and mixed-case <SPAN>, so it will probably not parse. Plain string searches fit the rest of the file better.

With those in place, the shared fixture gets three new facts. The first asserts ExitCode is 0, with the error text in the failure message, and that Error contains no "Unhandled Exception". That is the text mono prints when an exception reaches the top of a program. I deliberately do not assert that Error is empty, because the runtime may print its own warnings, for instance about MONO_IOMAP, that have nothing to do with the program. The second asserts KeyLeft is true. Only the no-DSN test reads that field today, and there it is trivially false because the key was never created. On a normal run the program should only read the DSN, so the key must still be there when it exits.

The third fact checks the shape of the report. Each of "Farm Config", "Servers in Farm", "Shared Service Providers" and "Web Applications" must occur exactly once as a heading paragraph, and each must start after the one before it. A truncated report loses the later headings. A report that repeats a section would make Section silently read the first copy. The test also asserts there is no "No SSPs Found" paragraph, since this farm has SSPs. It also asserts that the counts of "<table" and "</table>" are equal, because Section relies on finding a closing tag after every heading. "<table" cannot match "</table" because of the slash, so the two counts are independent.

Concretely, for the default farm today, a run that throws after the SSP table still satisfies the Farm Config, server and SSP tests, and only the web application test fails, with a Substring exception. Under the new lines, the exit-code fact fails with the mono stack trace in its message. The ordering fact fails because the Web Applications heading occurs zero times. The web application test fails with "Web Applications is not a heading in the report". Each of these messages points at the real cause.

The edited-farm tests get sharper as well. The run without an Ssps element must exit with 0 and without an unhandled exception. It must not contain the "Shared Service Providers" heading at all, and the "No SSPs Found" paragraph must come before the Web Applications heading, which it now also checks occurs once. It still lists SPAPP01 among the servers, because removing the SSPs should not change the server table, and Row asserts that the row is there. The no-DSN run keeps all three of its existing exact checks. It also gains the check that Error holds no unhandled exception, because printing the message and then crashing would still match the console text. I do not assert an exit code there, because nothing here settles what status the program uses when it stops early.

No existing assertion is dropped or loosened. Console and Report still hold the same text for runs that write a report, and KeyLeft is still set after exit. The comments that no longer hold are updated: the one saying standard error is redirected only to keep it from the test runner, the one about draining stderr, and the summary at the top of FarmRun, which now also mentions the error output and exit status.

One point about xUnit: the new assertion in the constructor runs while the class fixture is being built. When it fails, every test in FarmReportTests reports the fixture's failure message instead of its own. That is the behaviour I want, because without a report none of those tests can say anything useful, and the message now carries the program's own output.

@@ -9,7 +9,8 @@
 namespace ConsoleApplication5.Tests
 {
     // Runs the built program under mono in a temporary working folder, with its own registry
-    // folder and farm file, and keeps what it printed and the report it wrote.
+    // folder and farm file, and keeps what it printed on both streams, how it exited and the
+    // report it wrote.
     public class FarmRun
     {
         /// <summary>
@@ -21,6 +22,15 @@
         /// Inside FarmRun the name Console refers to this field, not to System.Console.
         /// </summary>
         public string Console, Report;
+        /// <summary>
+        /// What the program wrote to standard error, kept so that failing assertions can show it.
+        /// </summary>
+        public string Error;
+        /// <summary>
+        /// The status the program exited with; mono ends with a non-zero status when an exception
+        /// goes unhandled.
+        /// </summary>
+        public int ExitCode;
         /// <summary>
         /// Set only after the program has exited, so it shows whether the configdb key folder still
         /// existed at that point.
@@ -58,37 +68,58 @@
             farm.Save(Path.Combine(dir, "farm.xml"));
 
             // Standard error is redirected as well, so that the program's error output does not
-            // reach the test runner.
+            // reach the test runner and can be kept for assertions.
             var start = new ProcessStartInfo("mono", Setting("Exe")) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["MONO_IOMAP"] = "all";
             start.Environment["MONO_REGISTRY_PATH"] = Path.Combine(dir, "registry");
             start.Environment["SPFARM_XML"] = Path.Combine(dir, "farm.xml");
             using (Process process = Process.Start(start))
             {
-                // Standard error is drained in the background while standard output is read to the
+                // Standard error is read in the background while standard output is read to the
                 // end; otherwise a full stderr pipe could block the program, and this read would
-                // never finish.
-                process.StandardError.ReadToEndAsync();
+                // never finish. Its text is taken only once the program has exited.
+                var error = process.StandardError.ReadToEndAsync();
                 Console = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Error = error.Result;
+                ExitCode = process.ExitCode;
             }
-            // ReadAllText throws when the file is missing, so a run that writes no report fails
-            // the test here; the no-DSN test expects an empty report file.
-            Report = File.ReadAllText(Path.Combine(dir, "SPSFarmReport.html"));
+            // A run that writes no report fails the test here, with what the program printed in
+            // the message; the no-DSN test expects an empty report file, which does exist.
+            string report = Path.Combine(dir, "SPSFarmReport.html");
+            bool written = File.Exists(report);
+            Report = written ? File.ReadAllText(report) : null;
             KeyLeft = Directory.Exists(key);
             // Deleting the folder removes the farm file, the registry tree and the report, so runs
-            // share no state.
+            // share no state. It happens before the check below, so a failed run leaves nothing
+            // behind either.
             Directory.Delete(dir, true);
+            Assert.True(written, "No report was written; the program printed:\n" + Console + Error);
         }
 
         // The part of the report from the heading of a section to the end of its table.
         public string Section(string heading)
         {
-            // A heading that is not in the report makes IndexOf return -1, and Substring then
-            // throws. For "Farm Config", the result starts at the heading paragraph and ends just
-            // before the first </table> that follows it.
-            string rest = Report.Substring(Report.IndexOf("<p class=\"style2\">" + heading + "</p>"));
+            // A heading that is not in the report fails the test with its name. For "Farm Config",
+            // the result starts at the heading paragraph and ends just before the first </table>
+            // that follows it.
+            int at = Report.IndexOf(Heading(heading));
+            Assert.True(at >= 0, heading + " is not a heading in the report");
+            string rest = Report.Substring(at);
             return rest.Substring(0, rest.IndexOf("</table>"));
+        }
+
+        // The paragraph that opens a section of the report.
+        public static string Heading(string heading)
+        {
+            return "<p class=\"style2\">" + heading + "</p>";
+        }
+
+        // How often the report holds the given text; Split returns one more piece than there are
+        // occurrences.
+        public int Count(string text)
+        {
+            return Report.Split(text).Length - 1;
         }
 
         // The table row of the section that holds the given cell text, without its blank lines.
@@ -188,6 +219,41 @@
             Assert.Contains("<th class=\"style7\">Extranet</th>\n\t\t<td class=\"style7\">https://extranet.contoso.com/</td>", apps);
             Assert.Contains("<th class=\"style12\">Intranet</th>\n\t\t<td class=\"style12\">http://mysites.contoso.local/</td>", apps);
         }
+
+        [Fact]
+        public void ProgramExitsWithoutAnUnhandledException()
+        {
+            // The error text is not required to be empty, since the runtime may print its own
+            // warnings there; only an exception that ended the program counts.
+            Assert.True(run.ExitCode == 0, "The program exited with " + run.ExitCode + ":\n" + run.Error);
+            Assert.DoesNotContain("Unhandled Exception", run.Error);
+        }
+
+        [Fact]
+        public void RunLeavesTheConfigurationDatabaseKeyInPlace()
+        {
+            // The program only reads the DSN, so the key it was given still exists after it exits.
+            Assert.True(run.KeyLeft);
+        }
+
+        [Fact]
+        public void ReportHoldsEverySectionOnceAndInOrder()
+        {
+            // A run that stops partway leaves the later headings out, and a repeated heading would
+            // make Section read only its first copy.
+            string[] headings = { "Farm Config", "Servers in Farm", "Shared Service Providers", "Web Applications" };
+            int previous = -1;
+            foreach (string heading in headings)
+            {
+                Assert.Equal(1, run.Count(FarmRun.Heading(heading)));
+                int at = run.Report.IndexOf(FarmRun.Heading(heading));
+                Assert.True(at > previous, heading + " comes before the section listed ahead of it");
+                previous = at;
+            }
+            Assert.DoesNotContain("No SSPs Found", run.Report);
+            // Section cuts each part at the next </table>, so every table that opens has to close.
+            Assert.Equal(run.Count("<table"), run.Count("</table>"));
+        }
     }
 
     public class FarmWithoutReportTests
@@ -202,6 +268,14 @@
             FarmRun run = new FarmRun(farm, FarmRun.Dsn);
             Assert.Contains("<p class=\"style2\">No SSPs Found </p>", run.Report);
             Assert.Contains("<p class=\"style2\">Web Applications</p>", run.Report);
+            Assert.True(run.ExitCode == 0, "The program exited with " + run.ExitCode + ":\n" + run.Error);
+            Assert.DoesNotContain("Unhandled Exception", run.Error);
+            Assert.Equal(0, run.Count(FarmRun.Heading("Shared Service Providers")));
+            Assert.Equal(1, run.Count(FarmRun.Heading("Web Applications")));
+            Assert.True(run.Report.IndexOf("<p class=\"style2\">No SSPs Found </p>") < run.Report.IndexOf(FarmRun.Heading("Web Applications")),
+                "No SSPs Found comes after the Web Applications heading");
+            // Removing the SSPs does not change the servers the farm lists.
+            Assert.Contains(">SPAPP01</td>", run.Row("Servers in Farm", "SPAPP01"));
         }
 
         [Fact]
@@ -213,6 +287,8 @@
             Assert.Equal("You will need to run this program on a server where SharePoint is installed.\n", run.Console);
             Assert.Equal("", run.Report);
             Assert.False(run.KeyLeft);
+            // Printing the message and then crashing would still match the console text above.
+            Assert.DoesNotContain("Unhandled Exception", run.Error);
         }
     }
 }
